When an installation report takes longer than the timeout given to ReportInstallation, the caller gets a TimeoutRequestException, but the HTTP POST goes on in the background. It can still reach the server, and it keeps a connection busy until HttpClient's own limit. The caller has given up on it, so the request should be cancelled as soon as the timeout passes. Code that calls the GET and POST helpers directly also has no way to cancel a request it no longer needs. They should accept a cancellation token, and every existing call must keep working unchanged.

ReportInstallation starts the POST with Task.Run around an async lambda that awaits RequestServerPost. It then blocks on task.Wait(timeoutMilliSeconds). When Wait returns false, the method throws TimeoutRequestException, and that is the end of its involvement. Nothing holds onto the task, and nothing tells the underlying client.PostAsync to stop. The request keeps running on the shared HttpClient. It may still deliver the report to the server after the caller has been told it timed out, or it may sit on a connection until the client's own timeout.

For example, take a server that answers after five seconds and a call with a timeout of 200. Today the caller sees TimeoutRequestException after about 200 milliseconds, and the POST keeps going for the remaining seconds. It probably completes, so the server may record a download report that the client treats as failed. A test in the suite already expects TimeoutRequestException from ReportInstallation(Report, 200), which shows that this path is exercised in practice.

The root cause is that RequestServerGet and RequestServerPost have no cancellation parameter. GetAsync and PostAsync are called without one, so nothing can be cancelled, even though HttpClient supports it directly through its overloads taking a CancellationToken.

My plan is to give both helpers a CancellationToken and forward it to client.GetAsync and client.PostAsync. ReportInstallation then creates a CancellationTokenSource, passes its token into the POST, and calls Cancel on it before throwing TimeoutRequestException. With the same slow server and a 200 ms timeout, the caller still gets TimeoutRequestException at about 200 milliseconds with the same message. The pending PostAsync now observes the cancelled token and stops instead of running on.

The signatures need care. RequestServerGet(relativeUrl, urlParameters = null) and RequestServerPost(relativeUrl, jsonBody = null, urlParameters = null) are public. They are probably declared on IReportingComponent as well, and the tests call RequestServerGet with a relative URL and a dictionary built with target-typed new. Appending an optional token parameter to the existing methods would likely break the interface implementation. So I keep the existing methods exactly as they are declared and turn them into thin forwarders to new overloads. Those overloads take the same parameters plus a required CancellationToken, and the existing methods pass CancellationToken.None.

Because the new overloads have no defaults, a call with one or two arguments only matches the original method. There is no ambiguity, and the test call with a URL and a dictionary resolves as it does now. The query-merging behaviour in PrepareUrl is untouched, so that call still produces the same URL. Only a call with the extra token argument reaches the new overloads.

I also considered a simpler route. ReportInstallation could give Task.Run a token, or the timeout could be enforced with CancelAfter and no Wait at all. A token on Task.Run only prevents the delegate from starting; it does nothing once PostAsync is in flight. Switching to CancelAfter would change how the timeout surfaces: the caller would see a TaskCanceledException unwrapped from the AggregateException instead of TimeoutRequestException. That would break the existing contract and the test that relies on it. Keeping Wait for the decision and adding Cancel after it preserves the exception type, the message text and the timing.

Disposing the CancellationTokenSource needs some thought. A using block would dispose it on the timeout path while the lambda may not yet have read cancellation.Token, because a starved thread pool can start the delegate late. Reading Token from a disposed source throws ObjectDisposedException, and on older runtimes registering on it can do the same. So I dispose the source in a finally block only when task.IsCompleted is true. That covers the normal success path and the AggregateException path, where Wait has already observed completion. On the timeout path the source is cancelled but left for the garbage collector. A CancellationTokenSource that never used CancelAfter and never had its WaitHandle created holds nothing that needs deterministic cleanup.

Once the request is cancelled, the async lambda ends with an OperationCanceledException, so the Task.Run task ends up Canceled rather than Faulted. A cancelled task that nobody observes does not raise TaskScheduler.UnobservedTaskException, so abandoning it after the timeout leaves no noise behind. If the request happens to fail with a real error in the instant between the timeout and the Cancel call, the task is faulted and unobserved, which is exactly what happens today.

The private AsyncReportInstallation method posts to the same endpoint without any timeout handling. It should take an optional CancellationToken and pass it to the new RequestServerPost overload, so the async path can be cancelled the same way when it gets used. Its default keeps any existing internal call valid. The header comment describes ReportInstallation as simply blocking for up to the timeout and the helpers as sharing one HttpClient. I will amend it to say that the request is cancelled when the timeout passes and that the helpers accept a cancellation token. System.Threading has to be imported for CancellationToken and CancellationTokenSource.

A test should keep asserting TimeoutRequestException for a short timeout against a slow endpoint. It should also check that the server side sees the connection aborted, or that no report arrives after the timeout. Another test should call RequestServerGet with an already cancelled token and expect an OperationCanceledException (TaskCanceledException from HttpClient) before any request is sent. The existing GET test with the query merge should still pass unchanged, since the two-argument call still reaches the same code path with CancellationToken.None.

@@ -3,7 +3,8 @@
  * must run before any request: it copies the REST host from the system parameters into
  * RestConfiguration, which PrepareUrl reads to build every URL. ReportInstallation serializes a
  * report to JSON, posts it through RequestServerPost on a thread-pool task and blocks for up to
- * the given timeout. GET and POST share the one HttpClient created in the constructor and throw on
+ * the given timeout, cancelling the request if it has not finished by then. GET and POST share the
+ * one HttpClient created in the constructor, accept an optional cancellation token and throw on
  * a non-success status code.
  */
 using Drarivel.Updates.Client.Core.Interfaces;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -35,7 +37,8 @@
 
         public void ReportInstallation(InstallationReport report, int timeoutMilliSeconds)
         {
-            var task = Task.Run( async () => await RequestServerPost("api/release/download", JsonFormatter.SerializeObject(report, false)));
+            var cancellation = new CancellationTokenSource();
+            var task = Task.Run( async () => await RequestServerPost("api/release/download", JsonFormatter.SerializeObject(report, false), null, cancellation.Token));
 
             try
             {
@@ -43,6 +46,9 @@
                 // here as an AggregateException.
                 if (!task.Wait(timeoutMilliSeconds))
                 {
+                    // The caller gives up on the request here, so stop it instead of letting it
+                    // keep running against the server in the background.
+                    cancellation.Cancel();
                     throw new TimeoutRequestException(string.Format("The report request time has excedeed the time limit of {0} milliseconds.", timeoutMilliSeconds));
                 }
             }
@@ -52,26 +58,45 @@
                 // HttpRequestException from EnsureSuccessStatusCode.
                 throw exception.InnerException;
             }
+            finally
+            {
+                // A cancelled request may still be reading the token, so the source is only
+                // disposed once the task has finished.
+                if (task.IsCompleted)
+                {
+                    cancellation.Dispose();
+                }
+            }
         }
 
-        private async Task AsyncReportInstallation(InstallationReport report)
+        private async Task AsyncReportInstallation(InstallationReport report, CancellationToken cancellationToken = default(CancellationToken))
         {
-            await RequestServerPost("api/release/download", JsonFormatter.SerializeObject(report, false)).ConfigureAwait(false);
+            await RequestServerPost("api/release/download", JsonFormatter.SerializeObject(report, false), null, cancellationToken).ConfigureAwait(false);
         }
 
-        public async Task<string> RequestServerGet(string relativeUrl, Dictionary<string, string> urlParameters = null)
+        public Task<string> RequestServerGet(string relativeUrl, Dictionary<string, string> urlParameters = null)
+        {
+            return RequestServerGet(relativeUrl, urlParameters, CancellationToken.None);
+        }
+
+        public async Task<string> RequestServerGet(string relativeUrl, Dictionary<string, string> urlParameters, CancellationToken cancellationToken)
         {
             var url = PrepareUrl(relativeUrl, urlParameters);
-            var response = await client.GetAsync(url).ConfigureAwait(false);
+            var response = await client.GetAsync(url, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
 
-        public async Task<string> RequestServerPost(string relativeUrl, string jsonBody = null, Dictionary<string, string> urlParameters = null)
+        public Task<string> RequestServerPost(string relativeUrl, string jsonBody = null, Dictionary<string, string> urlParameters = null)
+        {
+            return RequestServerPost(relativeUrl, jsonBody, urlParameters, CancellationToken.None);
+        }
+
+        public async Task<string> RequestServerPost(string relativeUrl, string jsonBody, Dictionary<string, string> urlParameters, CancellationToken cancellationToken)
         {
             var url = PrepareUrl(relativeUrl, urlParameters);
             var content = new StringContent(jsonBody, System.Text.Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(url, content).ConfigureAwait(false);
+            var response = await client.PostAsync(url, content, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
